The taskbar helpers can only switch the taskbar between auto-hide and always-on-top. There is no way to ask where the taskbar is, how large it is, which screen edge it is docked to, or whether auto-hide is on, unless you create an instance just to read the state. The position message is already declared but nothing sends it. Callers that place windows next to the taskbar need these answers. The shell messages are also sent as bare numbers that have to stay in step with the message enum by hand, which is fragile. Add static queries for taskbar state, bounds and edge that sit alongside the existing setters.

Today the taskbar half of the helper does two things. SetTaskbarState builds an APPBARDATA, finds the tray window by the Shell_TrayWnd class, puts the requested state in lParam and sends message 10. GetTaskbarState builds the same structure and sends message 4. Both numbers are written as literals. The comment on AppBarMessages warns that reordering the members would put them out of step with the enum. That warning exists only because the enum is declared but never actually used to send anything.

The enum also contains GetTaskBarPos, and nothing in the file sends it. The struct already has the uEdge and rc fields that this message fills in. So the interop is half built: the message and the output fields are there, but no method reads the taskbar bounds or the docked edge. A caller that wants to keep a window clear of the taskbar, or anchor a popup beside it, has nothing to call.

There is a second awkwardness. GetTaskbarState is an instance method, while every other member of WindowHelper is static. Reading the state therefore means constructing a WindowHelper for no reason. I don't want to make it static, because turning an instance method into a static one breaks any code that calls it through an instance. Instead I'll add a static TaskBar_GetState that follows the TaskBar_ naming of the existing Hide and Show methods. The instance method will simply return its result, so it keeps its signature and behaviour.

The repeated setup is the first thing to factor out. Each call needs a fresh APPBARDATA with cbSize set from Marshal.SizeOf and hWnd from FindWindow("Shell_TrayWnd", null). I'll move those lines into a private CreateTaskbarData that returns the prepared struct. SetTaskbarState, the state query and the new position query all start from it. The comment about the null title matching any title moves with the FindWindow line, so it stays next to the code it describes.

While I'm touching those calls, I'll send (uint)AppBarMessages.SetState, GetState and GetTaskBarPos instead of literals. The enum's values then come from the members themselves. The real constraint becomes that the member order must match the message numbers the shell expects, because a reorder would now change what gets sent. The summary on AppBarMessages currently says the calls send the literal 10 and 4, which will no longer be true. I'll rewrite it to state the new constraint.

The position query is where the real care is needed, because of how rc is declared. The native RECT holds left, top, right and bottom as four ints. The struct maps that onto System.Drawing.Rectangle, which also holds four ints, in the order X, Y, Width, Height. The bytes line up, so X gets left, Y gets top, Width gets right and Height gets bottom. But Rectangle.Right is computed as X plus Width, and Rectangle.Bottom as Y plus Height. Anyone who reads msgData.rc.Right or rc.Bottom gets a sum of two edges rather than an edge.

I won't change the field type. APPBARDATA is public, and swapping Rectangle for the RECT type that Window_GetRect uses would break anyone who reads rc today. Instead I'll read the four fields explicitly and convert them the same way Window_GetRect does, to a Rect built from left and top with width right minus left and height bottom minus top. I'll also extend the comment on rc to explain the mapping and warn off the Right and Bottom properties, so the next reader doesn't fall into the same trap.

Here is an example. Suppose the taskbar is docked at the bottom of a 1920 by 1080 primary screen and is 40 pixels tall. The shell writes left 0, top 1040, right 1920 and bottom 1080. In the struct that reads as rc.X 0, rc.Y 1040, rc.Width 1920 and rc.Height 1080. The new bounds method returns a Rect at x 0, y 1040 with width 1920 and height 40. A naive conversion through rc.Right and rc.Bottom would produce 1920 and 2120, a rectangle 1080 tall that reaches far below the bottom of the screen. For the same taskbar, the edge query returns uEdge 3, which maps to Bottom.

For the edge, I'll add a small public AppBarEdges enum with Left 0, Top 1, Right 2 and Bottom 3. These are the ABE values that the uEdge field comment already refers to. I'll give them explicit values rather than relying on position. That way this enum doesn't carry the same ordering hazard that AppBarMessages has.

For errors, I'll follow the file's own pattern. Window_GetRect throws ApplicationException when GetWindowRect fails instead of returning an empty rect. GetTaskBarPos returns zero on failure, for example when no taskbar window exists and FindWindow yields a zero handle. So a private QueryTaskbarPos sends the message and throws an ApplicationException with a message in the same style as Window_GetRect's. Both the bounds method and the edge method use it. That means neither one returns a zeroed rectangle or a default Left edge that would look like a real answer.

The state query keeps its current contract. It casts the returned bits straight to AppBarStates. The summary on AppBarStates already notes that 3 means both bits are set and that 0 has no named member. On top of that, I'll add TaskBar_IsAutoHide, which masks the AutoHide bit so callers don't have to do bitwise work on an enum that isn't marked as flags. It is the question a caller most often asks before calling TaskBar_Hide or TaskBar_Show. For example, a raw state of 3 makes it return true, and a raw state of 2 makes it return false.

The existing behaviour must stay exactly the same. SetTaskbarState still minimizes and then shows the main window first, still sends SetState with lParam set to the option, and still ignores the return value. TaskBar_Hide and TaskBar_Show are untouched. GetTaskbarState still returns the same value as before, because it now forwards to a method that sends the same message with the same prepared struct. The static constructor and the topmost handles are not involved. The only behaviour a caller will notice is the set of new static members: the state, auto-hide, bounds and edge queries, plus the AppBarEdges enum.

As for edge cases, these queries all target the primary taskbar, because CreateTaskbarData looks up Shell_TrayWnd just as the existing code does. Taskbars on other monitors are not covered, and the comment on the helper says "primary taskbar" so that is clear. The state and auto-hide queries don't throw when the shell is missing. They report whatever SHAppBarMessage returns, as GetTaskbarState did. Only the position-based queries throw.

A test would pin down several things. First, the bounds conversion: given an APPBARDATA whose rc holds left 0, top 1040, right 1920 and bottom 1080, the result should be a Rect of width 1920 and height 40. Second, uEdge values 0 through 3 should map to Left, Top, Right and Bottom. Third, a raw state of 1 or 3 should make the auto-hide check return true, and 0 or 2 should make it return false. Fourth, each AppBarMessages member cast to uint should still equal the ABM number it stands for, so that a future reorder is caught rather than silently sending the wrong message. Finally, GetTaskbarState and TaskBar_GetState should agree.

@@ -30,7 +30,9 @@
             public uint uCallbackMessage;
             // One of the ABE_XXXX constants. Indicates the edge of the screen that the taskbar is against.
             public uint uEdge;
-            // Bounding rectangle of the taskbar
+            // Bounding rectangle of the taskbar. The native RECT is read into this Rectangle field
+            // by field order, so X, Y, Width and Height hold the left, top, right and bottom edges;
+            // the Right and Bottom properties of Rectangle do not give the edges.
             public Rectangle rc;
             /// <summary>
             /// Carries the AppBarStates value for the set-state call; GetTaskbarState leaves it at
@@ -42,9 +44,9 @@
         public enum AppBarMessages
         {
             /// <summary>
-            /// The members take the values 0 to 10 by position. The calls below send the literal
-            /// 10, which is SetState, and the literal 4, which is GetState, so reordering these
-            /// members would put those numbers out of step with the enum.
+            /// The members take the values 0 to 10 by position. The calls below send these
+            /// members cast to uint, so their order must match the message numbers the shell
+            /// expects; reordering the members would send the wrong message.
             /// </summary>
             New,
             Remove,
@@ -68,6 +70,14 @@
             AutoHide = 0x01,
             AlwaysOnTop = 0x02
         }
+        // Screen edge the taskbar is docked to, as reported in uEdge by GetTaskBarPos.
+        public enum AppBarEdges
+        {
+            Left = 0,
+            Top = 1,
+            Right = 2,
+            Bottom = 3
+        }
         // Import of SHAppBarMessage from shell32.dll
         [DllImport("shell32.dll", EntryPoint = "SHAppBarMessage")]
         public static extern uint SHAppBarMessage(uint dwMessage, ref APPBARDATA pData);
@@ -153,23 +163,34 @@
             ShowWindow(new WindowInteropHelper(Application.Current.MainWindow).Handle, 2);
             ShowWindow(new WindowInteropHelper(Application.Current.MainWindow).Handle, 5);
 
+            APPBARDATA msgData = CreateTaskbarData();
+            msgData.lParam = (int)option;
+            // lParam carries the requested state.
+            SHAppBarMessage((uint)AppBarMessages.SetState, ref msgData);
+        }
+        public AppBarStates GetTaskbarState()
+        {
+            return TaskBar_GetState();
+        }
+        // Builds the message data for the primary taskbar with the size field filled in.
+        private static APPBARDATA CreateTaskbarData()
+        {
             APPBARDATA msgData = new APPBARDATA();
             msgData.cbSize = (uint)Marshal.SizeOf(msgData);
             // The taskbar is found by its window class; the title argument is null, so any title
             // matches.
             msgData.hWnd = (IntPtr)(FindWindow("Shell_TrayWnd", null));
-            msgData.lParam = (int)option;
-            // 10 is AppBarMessages.SetState by position; lParam carries the requested state.
-            SHAppBarMessage(10, ref msgData);
-        }
-        public AppBarStates GetTaskbarState()
-        {
-            APPBARDATA msgData = new APPBARDATA();
-            msgData.cbSize = (uint)Marshal.SizeOf(msgData);
-            msgData.hWnd = (IntPtr)(FindWindow("Shell_TrayWnd", null));
-            // 4 is AppBarMessages.GetState by position; the returned bits are cast straight to
-            // AppBarStates.
-            return (AppBarStates)SHAppBarMessage(4, ref msgData);
+            return msgData;
+        }
+        // Reads the taskbar position and edge; a failed call throws instead of returning zeros.
+        private static APPBARDATA QueryTaskbarPos()
+        {
+            APPBARDATA msgData = CreateTaskbarData();
+            if (SHAppBarMessage((uint)AppBarMessages.GetTaskBarPos, ref msgData) == 0)
+            {
+                throw new ApplicationException("SHAppBarMessage(GetTaskBarPos) failed!");
+            }
+            return msgData;
         }
         public static void TaskBar_Hide()
         {
@@ -178,6 +199,31 @@
         public static void TaskBar_Show()
         {
             SetTaskbarState(AppBarStates.AlwaysOnTop);
+        }
+        public static AppBarStates TaskBar_GetState()
+        {
+            APPBARDATA msgData = CreateTaskbarData();
+            // The returned bits are cast straight to AppBarStates, so 0 and 3 can come back.
+            return (AppBarStates)SHAppBarMessage((uint)AppBarMessages.GetState, ref msgData);
+        }
+        public static bool TaskBar_IsAutoHide()
+        {
+            return (TaskBar_GetState() & AppBarStates.AutoHide) == AppBarStates.AutoHide;
+        }
+        public static Rect TaskBar_GetRect()
+        {
+            APPBARDATA msgData = QueryTaskbarPos();
+            // rc holds the edges in X, Y, Width and Height; see the comment on the field.
+            int left = msgData.rc.X;
+            int top = msgData.rc.Y;
+            int right = msgData.rc.Width;
+            int bottom = msgData.rc.Height;
+            return new Rect(left, top, right - left, bottom - top);
+        }
+        public static AppBarEdges TaskBar_GetEdge()
+        {
+            APPBARDATA msgData = QueryTaskbarPos();
+            return (AppBarEdges)msgData.uEdge;
         }
         static WindowHelper()
         {
